The crash prompt's timestamp rules are spelled out several times over. Reading and writing a stamp each repeat the same format and culture in two places, the stamp's length is a hand-counted number kept beside the format it describes, and the two swallowed-failure traces repeat the same sentence. If one copy drifts, the marker and the log could stop agreeing and the prompt would misfire. Each rule should be stated once, and the log scan should be easier to follow. Prompt decisions, marker contents and trace wording must all stay exactly as they are.

The prompt logic rests on comparing two timestamps, one taken from the crash log and one from the marker file. Both are meant to have the shape held in StampFormat, but only the format string is shared today. Everything around it, meaning the invariant culture, DateTimeStyles.None and the turn from a failed parse to "no stamp", is written out again wherever a stamp is handled.

The repeats are easy to count. The log loop and ReadMarker each call DateTime.TryParseExact with the same three trailing settings. MarkAllHandled calls ToString(StampFormat, CultureInfo.InvariantCulture) twice in a row, once for the file and once for the trace line that reports what went into the file. Nothing forces those two calls to agree except that someone typed them the same way.

StampLength is the weakest spot. It is the literal 23, justified by a comment that adds up the parts of the format by hand. If the format ever gains or loses a character and the number is forgotten, the slice in the log loop has the wrong width, the exact parse fails on every line, and no fatal entry is found. That failure is quiet, because unparsed lines are simply skipped. The length is already available as StampFormat.Length, so I want to use that and let the constant go.

C# does not accept the Length of a constant string as a constant expression, so I cannot keep StampLength as a const with a derived value. A static readonly field would work, but it would be one more name for something that reads perfectly well as StampFormat.Length where it is needed. This holds only because every specifier in the format is fixed-width, so a formatted stamp is exactly as long as its pattern. That condition deserves a sentence beside the format, since an optional-digit specifier would break it.

For the stamps themselves I want one pair of small private helpers: FormatStamp, which turns a DateTime into text, and ParseStamp, which turns text into a DateTime or null. ParseStamp takes a ReadOnlySpan of char because the log loop already passes a span, and a string converts to one implicitly, so ReadMarker can hand over its trimmed text as it is. Taking a string instead would make the loop allocate a substring for each candidate line just to suit the helper.

The loop also mixes two questions: what stamp a line carries, if any, and which stamp is the newest. Three separate continue statements answer the first before the comparison gets its turn. I move the first question into ParseFatalStamp, which returns null for a line without the tag, for a line too short to slice, and for a stamp that does not parse. The loop then has one reason to skip a line, and the newest-wins comparison with its comment stays where it is. I pass the tag in as a parameter so that the string already prepared before the loop is still built only once per read.

Take a log line under the tag "[FATAL] ", which is probably what the tag amounts to and is eight characters with its space. For "[FATAL] 2024-05-01 10:20:30.123", the present check compares the length 31 with 8 + 23, lets it through, and slices 23 characters from position 8. The new check compares 31 with 8 + StampFormat.Length, which is also 31, slices the same characters and yields the same DateTime. For "[FATAL] 2024-05-01", 18 characters long, both versions see that 18 is below 31 and skip the line before any slice can run out of range.

The marker behaves the same way. A file holding "2024-05-01 10:20:30.123" and a line break is trimmed and parsed to that instant, both now and afterwards. A file holding "2024-05-01 10:20:30", without milliseconds, fails the exact parse today and reads as null, and ParseStamp gives null for it too. I keep the remark that a junk marker reads as "none" at the ReadMarker call, because that is a decision about the marker and not about stamps in general.

The two catch blocks share a sentence: the class prefix, the method name, "threw and was swallowed", the exception type and its message, followed by what the failure means for the user. Only the method name and the last part differ. A private TraceSwallowed takes those two pieces and the exception. I use nameof for the method names, which gives the same text as the literals do now and follows a rename. The return false in the first catch stays in the catch, since the fallback answer belongs to the method and not to the tracing.

I considered going further and wrapping both public methods in one helper that runs a delegate inside a try and catch. That would remove a few more lines, but one method returns a bool and the other returns nothing, and the guarded work would move into lambdas. Two plain try blocks are clearer. I also leave the format string itself alone, because markers already on disk depend on it, and so probably does whatever writes the log.

Callers should notice nothing. The application asks HasUnhandledCrashes before it raises the prompt, and the report dialog calls MarkAllHandled. Both signatures stay, along with MarkerPath, which the tests use to delete and restore the marker. Everything I add is private. In MarkAllHandled the stamp is formatted once and the same string goes to the file and to the trace, so the two can no longer disagree.

The existing tests already go through the main cycle: a fatal entry prompts, marking it handled silences the prompt, and a missing marker counts as unanswered. If I were to pin down more, it would be the boundaries this work touches: a fatal line that ends exactly at the last millisecond digit must still count, one a character shorter must be skipped without an exception, and a marker written by MarkAllHandled must read back as the same instant, milliseconds included.

@@ -17,12 +17,11 @@
     // the oldest entries. A separate file cannot be trimmed away.
     private const string MarkerFileName = "crashes-handled.marker";
 
-    /// <summary>Shared shape of both files' timestamps: "yyyy-MM-dd HH:mm:ss.fff".</summary>
+    /// <summary>
+    /// Shared shape of both files' timestamps. Every specifier is fixed-width, so a stamp is exactly
+    /// as long as this string; keep it that way, because the log scan slices by its length.
+    /// </summary>
     private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
-    /// <summary>
-    /// This is the length of StampFormat, 4+1+2+1+2+1+2+1+2+1+2+1+3 = 23 characters.
-    /// </summary>
-    private const int StampLength = 23;
 
     public static string MarkerPath => Path.Combine(AppSettingsService.DataDirectory, MarkerFileName);
 
@@ -42,7 +41,7 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[CRASHPROMPT] HasUnhandledCrashes threw and was swallowed: {ex.GetType().Name}: {ex.Message}. Treated as none — no prompt.");
+            TraceSwallowed(nameof(HasUnhandledCrashes), ex, "Treated as none — no prompt.");
             return false;
         }
     }
@@ -61,14 +60,14 @@
             if (newestFatal is null) return; // no log or no fatal entry — nothing to record
 
             Directory.CreateDirectory(AppSettingsService.DataDirectory);
-            // The marker uses the same invariant format as the log, so ReadMarker's exact parse
-            // accepts it.
-            File.WriteAllText(MarkerPath, newestFatal.Value.ToString(StampFormat, CultureInfo.InvariantCulture));
-            Trace.WriteLine($"[CRASHPROMPT] Marker written — crashes handled through {newestFatal.Value.ToString(StampFormat, CultureInfo.InvariantCulture)}.");
+            // The marker uses the same stamp format as the log, so ReadMarker's exact parse accepts it.
+            string stamp = FormatStamp(newestFatal.Value);
+            File.WriteAllText(MarkerPath, stamp);
+            Trace.WriteLine($"[CRASHPROMPT] Marker written — crashes handled through {stamp}.");
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[CRASHPROMPT] MarkAllHandled threw and was swallowed: {ex.GetType().Name}: {ex.Message}. The prompt may re-ask next launch.");
+            TraceSwallowed(nameof(MarkAllHandled), ex, "The prompt may re-ask next launch.");
         }
     }
 
@@ -88,12 +87,7 @@
         string? line;
         while ((line = reader.ReadLine()) is not null)
         {
-            if (!line.StartsWith(tag, StringComparison.Ordinal)) continue;
-            // Too short to hold a stamp after the tag, so it is skipped rather than sliced out of
-            // range.
-            if (line.Length < tag.Length + StampLength) continue;
-            if (!DateTime.TryParseExact(line.AsSpan(tag.Length, StampLength),
-                    StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp)) continue;
+            if (ParseFatalStamp(line, tag) is not { } stamp) continue;
             // Stamps are compared rather than taking the last line, so entries written out of time
             // order still give the true newest.
             if (newest is null || stamp > newest) newest = stamp;
@@ -104,9 +98,40 @@
     private static DateTime? ReadMarker()
     {
         if (!File.Exists(MarkerPath)) return null;
-        string text = File.ReadAllText(MarkerPath).Trim();
+        return ParseStamp(File.ReadAllText(MarkerPath).Trim()); // junk marker reads as "none"
+    }
+
+    /// <summary>
+    /// The stamp that follows <paramref name="tag"/> at the start of a log line, or null when the
+    /// line does not begin with the tag or holds no readable stamp after it.
+    /// </summary>
+    private static DateTime? ParseFatalStamp(string line, string tag)
+    {
+        if (!line.StartsWith(tag, StringComparison.Ordinal)) return null;
+        // Too short to hold a stamp after the tag, so it is skipped rather than sliced out of
+        // range.
+        if (line.Length < tag.Length + StampFormat.Length) return null;
+        return ParseStamp(line.AsSpan(tag.Length, StampFormat.Length));
+    }
+
+    /// <summary>Exact, culture-independent parse of one stamp, or null if the text is not one.</summary>
+    private static DateTime? ParseStamp(ReadOnlySpan<char> text)
+    {
         return DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp)
             ? stamp
-            : null; // junk marker reads as "none"
+            : null;
+    }
+
+    /// <summary>Writes a stamp in the form <see cref="ParseStamp"/> accepts.</summary>
+    private static string FormatStamp(DateTime stamp)
+    {
+        return stamp.ToString(StampFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Traces an exception that a public member swallowed, and what that means for the
+    /// prompt.</summary>
+    private static void TraceSwallowed(string member, Exception ex, string consequence)
+    {
+        Trace.WriteLine($"[CRASHPROMPT] {member} threw and was swallowed: {ex.GetType().Name}: {ex.Message}. {consequence}");
     }
 }
